The folder column names come either plain or qualified with the folder table's own name. Neither form works in a statement that uses the folder table more than once, such as a folder joined to another folder, because each occurrence then needs its own alias. Callers have to glue alias and column together by hand, where a wrong name only surfaces in the database. Make it possible to get a single stored column, or all stored columns in their existing order, qualified with a chosen alias. A missing alias or a name that is not a stored column should be refused with an argument error. Existing names and values stay as they are.

Today the class offers two spellings of a column. The constants such as OBJECTCHANGEDUSERID are the bare name, and the ...FULL strings put CLASSNAME and a dot in front of it. CLASSNAME is the table name from the FolderEntity DAC's metadata, so a ...FULL string always points at the table itself and never at an alias.

That is enough while the folder table occurs once in a statement. If the table occurs twice, the bare name is ambiguous, and the table-qualified name cannot say which occurrence is meant. Assume the metadata gives the table name Folder. OBJECTCHANGEDUSERIDFULL is then "Folder.ObjectChangedUserID", which matches nothing useful once the statement declares the table as parent and child. The caller is left to write "parent." + FolderEntityInfo.OBJECTCHANGEDUSERID, and to repeat that for every column it selects.

I add GetAliasedName, which takes the alias and the column name, and GetAliasedPropertiesList, which does the same for every entry of PropertiesList. With the alias parent, GetAliasedName returns "parent.ObjectChangedUserID" for that column. The list version starts with "parent.FolderID" and ends with "parent.ObjectChangedUserID", eleven entries in the order of PropertiesList. I return an array and not a joined string because PropertiesList is an array too, and a caller that wants a select list can join it with commas itself.

One alternative is to replace the table name inside a ...FULL string with the alias. I reject that because it takes apart a string that was only just put together, and it depends on the table name not occurring in the column part. A second set of fields per alias is no option either, since the alias belongs to the statement and is only known to the caller. Building from the bare constant is the direct way. The existing ...FULL strings must keep their values in any case, because a where clause in another DAC builds its IN condition from FOLDERIDFULL.

The column check uses PropertiesList, because that array already defines what counts as stored. CHILDFOLDERFILESYSTEMOBJECTLSTOBJ is a constant next to the real column names but is deliberately left out of the list, so passing it by mistake now raises an ArgumentException instead of producing SQL with a column that is not there. A null column name is not in the array and fails the same way. The comparison is exact, so "folderid" is refused while "FolderID" passes; callers have the constants, so I see no reason to be more lenient. A null or empty alias is refused as well, since it would otherwise give ".FolderID".

Both methods read PropertiesList, which is a static readonly field, so using them can trigger the class initialization that also computes the ...FULL strings. That initialization needs the FolderEntity DAC to be reachable, even though the aliased result contains no table name. I accept this because the ...FULL strings carry the same requirement, but I state it in the comment, as someone could expect an alias-only method to work without the DAC. The new code needs the System namespace for Array and ArgumentException. The opening comment and the comment on the left-out constant should mention the new behaviour too.

A test should pin down that GetAliasedName("parent", FolderEntityInfo.FOLDERID) gives "parent.FolderID", and that the list version has the same length and order as PropertiesList. It should also check that the child folder constant, an unknown name, a null alias and an empty alias each raise ArgumentException with the right parameter name. Such a test probably needs DatabaseManager set up with the FolderEntity DAC first, because of the initialization described above.

@@ -2,8 +2,10 @@
  * Holds the column names of the folder table and their table-qualified forms. The plain names are
  * compile-time constants. Each ...FULL string joins CLASSNAME, the table name taken from the
  * FolderEntity DAC's metadata, a dot and the column name. PropertiesList gathers the stored
- * columns for code that walks them by name.
+ * columns for code that walks them by name. GetAliasedName and GetAliasedPropertiesList qualify
+ * the stored columns with a table alias instead of the table name.
  */
+using System;
 using BrivoNor.ThemiSys.BusinessObjects.Entities;
 using BrivoNor.Businessobjects;
 
@@ -22,6 +24,26 @@
 			{
 				return DatabaseManager.Instance.GetDAC<FolderEntity>().BusinessObjectMetaData.LastTypeSpecificMetaData.DbSpecificTableName;
 			}
+		}
+		/// <summary>
+		/// Qualifies a stored column with a table alias instead of the table name, for statements
+		/// that use the folder table more than once. Reading PropertiesList can initialize the
+		/// class, so the FolderEntity DAC must be reachable here as well.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// tableAlias is null or empty, or columnName is not in PropertiesList.
+		/// </exception>
+		public static string GetAliasedName(string tableAlias, string columnName)
+		{
+			if (string.IsNullOrEmpty(tableAlias))
+			{
+				throw new ArgumentException("A table alias is required.", "tableAlias");
+			}
+			if (Array.IndexOf(PropertiesList, columnName) < 0)
+			{
+				throw new ArgumentException("'" + columnName + "' is not a stored column of the folder table.", "columnName");
+			}
+			return tableAlias + "." + columnName;
 		}
 		public const string FOLDERID = "FolderID";
 		/// <summary>
@@ -53,9 +75,22 @@
 		public static readonly string OBJECTCHANGEDUSERIDFULL = CLASSNAME + "." + OBJECTCHANGEDUSERID;
 		/// <summary>
 		/// Left out of PropertiesList, which holds only the eleven stored columns in the order
-		/// createObject reads them.
+		/// createObject reads them. GetAliasedName therefore refuses it.
 		/// </summary>
 		public const string CHILDFOLDERFILESYSTEMOBJECTLSTOBJ = "ChildFolderFileSystemObjectLstObj";
 		public static readonly string[] PropertiesList = { FOLDERID, FILESYSTEMOBJECTID, CFGTABLEDEFINITIONID, NAME, ISEXPANDED, ISINHERITED, OBJECTISDELETED, OBJECTCREATEDDATETIME, OBJECTCREATEDUSERID, OBJECTCHANGEDDATETIME, OBJECTCHANGEDUSERID};
+		/// <summary>
+		/// Returns the columns of PropertiesList in the same order, each qualified with the given
+		/// table alias as GetAliasedName does it.
+		/// </summary>
+		public static string[] GetAliasedPropertiesList(string tableAlias)
+		{
+			string[] aliasedNames = new string[PropertiesList.Length];
+			for (int i = 0; i < PropertiesList.Length; i++)
+			{
+				aliasedNames[i] = GetAliasedName(tableAlias, PropertiesList[i]);
+			}
+			return aliasedNames;
+		}
 	}
 }
